The three Excel exports and two report exports for the store-selection types each carry their own copy of the rules that turn the caller's column map into visible columns, captions and order, and both reports also repeat the whole packaging. A change to any rule has to be made in every copy or the exports drift apart. The report exports also ask for the matching store rows and never use them. We want one set of rules behind all five, and reports built without fetching rows. Routes, parameter order, workbooks and report zips must stay as they are.

The store-selection exports share one contract: the caller sends a positional string array, one element of which is a column map. The map's keys say which properties to show, their sequence says in which order, and a non-empty value replaces the caption. That contract is written out five times, in GetLojasSelecionarToExcel, GetLojasDataSelecionarToExcel, GetLojaTipoPgtoSelecionarToExcel and the two ToReportXml endpoints. The five loops are the same statement for statement, so nothing in them belongs to one entity type.

The cost of that is drift. If somebody changes how an empty caption is treated in one loop, the Excel file and the report for the same grid start to disagree, and the compiler has no opinion about it. The report endpoints make it worse, because they also duplicate the reading of six parameters, the report definition, the zip and the two assemblies. The only differences I find between them are the entity type, the metadata name and the DataSourceObject text, and the last two follow from the first.

There is a second problem in the report endpoints. Each assigns the result of the ByEntitySearchNoAssociations call to entities, and nothing after that reads the variable. The definition gets the metadata and the raw search text in JQueryExpression, and the zip gets the definition and two DLLs. No row ends up in the output. Whether the context runs the query at once or only on enumeration is something I would have to check there, but in either case the call contributes nothing to the result.

So I want three private methods on the controller. ApplyColumnsDefinition holds the visibility, caption and order rules. GetMappedExportMetadata fetches the metadata for a type and applies the map. BuildReportZip does the whole report job for a type and a parameter array. The two report endpoints then become a single return statement each, while the Excel endpoints swap their metadata fetch and loop for one call.

I considered moving the Excel exporters behind one generic method as well. The paginated exporter is itself a generic class closed over the entity type, and it may constrain its type parameter in a way my own method would have to repeat. The rows also have to be typed for the sort and the count. Keeping the exporter calls in the endpoints leaves the typed part where the type is known, and the part worth sharing, the column rules, does not need it.

GetMappedExportMetadata takes a Type and builds the metadata name from a fixed namespace prefix plus entityType.Name. For typeof(LojasSelecionar) that gives exactly the string the endpoint passes today, ending in ConferenciaCaixaLoja.LojasSelecionar. I prefer the prefix to FullName, because the literal is what the context is known to accept, and I do not want to depend on the class being declared in precisely that namespace. DataSourceObject is formed the same way, "Get" plus the type name, giving GetLojasSelecionar and GetLojasDataSelecionar as now.

The second flag of GetMetaDataObject must not get lost in the merge. The Excel exports pass false and the report exports pass true, so it becomes an explicit argument rather than something the helper guesses. The third flag is false in all five places and stays a literal.

Take a map whose keys are Nome with an empty value and then IdLoja with the value Loja. Under the present loops Nome, if the type has such a property, is browsable, keeps its metadata caption and gets Order 0. IdLoja is browsable, gets the caption Loja and Order 1, and every other property is hidden with Order -1. The shared method gives the same values, since it keeps the same ContainsKey test, the same empty-caption test and the same Array.IndexOf lookup. The one difference is that the key array is built once before the loop instead of once per visible property.

With an empty map, today's loops do not run at all, and the metadata goes to the exporter as GetMetaDataObject returned it. ApplyColumnsDefinition keeps that by returning early when Count is zero. This guard matters: without it an empty map would hide every column rather than leave the defaults in place. It is the case I would least like to see broken by somebody tidying the method later, so it gets its own comment.

For the reports, consider a call to GetLojasSelecionarToReportXml with the report name Lojas, a valid search, an empty column map and "true" for hasMedia. Today it parses the search, calls the context for rows, ignores them and returns a Base64 zip holding Lojas.trdx and the two DLLs. Afterwards it parses the search, skips the context's row call and returns a zip assembled from the same values in the same sequence. A caller can notice only that a slow or failing row fetch no longer holds up or breaks a report that never needed the rows.

I keep the parse in the report path even though its result is dropped. ParseFromJEntitySearch probably throws on a search it cannot read, and today such a search fails when the report is requested. Removing the parse with the query would let a bad search travel inside the definition and surface only when the report is opened, which is a worse moment to learn about it. A discarded return value looks odd, so the line needs a comment saying why it is there.

Order of work inside the endpoints also stays put. The map is converted before the search is parsed, and the metadata is read after that, so a request with several faults still trips over the same one first. The positional reads sit at the top of BuildReportZip, which means a report call with fewer than six elements still ends in IndexOutOfRangeException, as it does now.

The class is partial and its constructor lives in another part, so the new methods have to avoid names already taken there. That is a compile-time matter and easy to confirm with a build. Being private, they are not picked up as Web API actions and add no route. Several comments need attention too: the one saying that keys are matched below, the report summary that points to the order read below, and the file header, which should say where the shared rules now live and that reports only parse the search.

A test should pin the column rules through ApplyColumnsDefinition's effects: the two-key map above, a key that matches no property, and an empty map that changes nothing. For the reports I would check that both endpoints still give a zip with one .trdx and two DLLs, that DataSourceObject follows the entity type, and that the context's row method is not called. An unreadable search should fail as it does today, and the Excel exports should still request their metadata with false.

@@ -5,8 +5,10 @@
  * EntitySearch.ParseFromJEntitySearch and pass both the parsed object and the raw string to the
  * context method. Export endpoints read a positional string array and apply a column map to the
  * entity metadata's visibility, caption and order flags. They then build either an Excel workbook
- * or a zipped report definition and return it as a string. Sample endpoints skip the search and
- * cap the result at 100 rows.
+ * or a zipped report definition and return it as a string. The column map rules and the report
+ * packaging are private helpers at the end of this file, shared by all export endpoints. Report
+ * exports parse the search but fetch no rows. Sample endpoints skip the search and cap the result
+ * at 100 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +63,17 @@
                 jEntitySearch = parameters[0],
                 jQueryExpression = parameters[1],
                 columns = parameters[2];
-            // Dictionary keys are matched against metadata property names below. A non-empty value
-            // becomes that column's caption.
+            // Dictionary keys are matched against metadata property names by
+            // ApplyColumnsDefinition. A non-empty value becomes that column's caption.
             Dictionary<string, string> columnsDefinition = columns.ConvertToDictionary();
             // The string form of OrderBy comes from Beltaro.LinqExtensions.Dynamic, so the
             // exported rows are sorted ascending by IdLoja. The property name is only checked when
             // the query is built.
             IQueryable<LojasSelecionar> entities = repository.Context.GetLojasSelecionarByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LojasSelecionar), jEntitySearch, false, false, false), jEntitySearch).AsQueryable().OrderBy("IdLoja asc");
 
-            // Only metadata[0] is used below, so this list must hold at least one entry. The
-            // second flag is false here and true in the report export.
-            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar", false, false);
-            // With an empty column map, the metadata flags stay as GetMetaDataObject returned
-            // them, and the exporter uses its default visible columns.
-            if (columnsDefinition.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    // Any property whose name is absent from the map is hidden. Matching is exact,
-                    // as dictionary key lookup is.
-                    propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
-                    // An empty caption in the map keeps the column visible but leaves the metadata
-                    // caption unchanged.
-                    if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
-                    // The column position is the key's index in Keys. For example, with keys Nome
-                    // then IdLoja, Nome gets Order 0, IdLoja gets 1 and every hidden property gets
-                    // -1. Keys.ToArray() is rebuilt for each property.
-                    propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnsDefinition.Keys.ToArray(), propertyDefinition.Name) : -1);
-                }
-            }
+            // Only metadata[0] is used below. The flag is false here and true in the report
+            // export.
+            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = GetMappedExportMetadata(typeof(LojasSelecionar), false, columnsDefinition);
             string encodedExcelFile;
             // The size test counts cells, rows times visible columns. For example, 2,000 rows by 5
             // columns is 10,000 cells, which takes the in-memory branch only if that is below
@@ -117,74 +100,15 @@
       
         /// <summary>
         /// Packs a report definition and its data source assemblies into a zip for LojasSelecionar.
-        /// The parameters array must have at least six elements in the order read below.
+        /// The parameters array must have at least six elements in the order read by
+        /// BuildReportZip.
         /// </summary>
         [Route("GetLojasSelecionarToReportXml")]
         [HttpPost]
         [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
         public string GetLojasSelecionarToReportXml(string[] parameters)
         {
-            string
-                reportName = parameters[0],
-                jEntitySearch = parameters[1],
-                jQueryExpression = parameters[2],
-                columns = parameters[3],
-                serviceBusURL = parameters[4],
-                hasMedia = parameters[5];
-
-
-            // Applies the same column-map rules as the Excel export: keys select and order
-            // columns, and non-empty values replace captions.
-            Dictionary<string, string> columnsDefinition = columns.ConvertToDictionary();
-            IEnumerable<LojasSelecionar> entities = repository.Context.GetLojasSelecionarByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LojasSelecionar), jEntitySearch, false, false, false), jEntitySearch);
-            // The second flag is true here, unlike the Excel export, so the metadata requested
-            // differs between the two paths.
-            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasSelecionar", true, false);
-            if (columnsDefinition.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
-                    propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnsDefinition.Keys.ToArray(), propertyDefinition.Name) : -1);
-                }
-            }
-            // The report definition names this assembly and type as its data source. The assembly
-            // name must match the DLL added to the zip below, so the report can load it next to
-            // the definition.
-            const string assemblyDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports";
-            const string fullNameDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource";
-            Beltaro.Tools.BeltaroZip beltaroZip = new Beltaro.Tools.BeltaroZip();
-            // The zip entry is named after reportName with a .trdx extension. The definition
-            // carries the raw search as JQueryExpression and the readable filter text as
-            // JExpressionTranslated. DataSourceObject is the literal GetLojasSelecionar.
-            // Convert.ToBoolean accepts "true" or "false" in any case, returns false for null, and
-            // throws FormatException for anything else.
-            beltaroZip.AddStringContent(reportName + ".trdx",
-                Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
-                {
-                    ReportName = reportName,
-                    Metadata = metadata.First(),
-                    DataSourceAssembly = assemblyDataSource,
-                    DataSourceFullName = fullNameDataSource,
-                    DataSourceObject = "GetLojasSelecionar",
-                    JExpressionTranslated = jQueryExpression,
-                    JQueryExpression = jEntitySearch,
-                    ServiceBusUrl = serviceBusURL,
-                    HasMedia = Convert.ToBoolean(hasMedia)
-                })
-            );
-  
-            // Server.MapPath resolves the two DLL paths through HttpContext.Current. It therefore
-            // works only while an ASP.NET request is in progress, and HttpContext.Current is null
-            // otherwise.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/" + assemblyDataSource + ".dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-            // The zip holds the .trdx definition plus the two assemblies and is returned as Base64
-            // text.
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
-
+            return BuildReportZip(typeof(LojasSelecionar), parameters);
         }
         
         /// <summary>
@@ -270,17 +194,7 @@
             // that name or the dynamic OrderBy fails.
             IQueryable<LojasDataSelecionar> entities = repository.Context.GetLojasDataSelecionarByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LojasDataSelecionar), jEntitySearch, false, false, false), jEntitySearch).AsQueryable().OrderBy("IdLoja asc");
 
-            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar", false, false);
-            if (columnsDefinition.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
-                    propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnsDefinition.Keys.ToArray(), propertyDefinition.Name) : -1);
-                }
-            }
+            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = GetMappedExportMetadata(typeof(LojasDataSelecionar), false, columnsDefinition);
             string encodedExcelFile;
             // Rows times visible columns is compared with maxObjectExcelReturned to choose the
             // in-memory Base64 workbook or the paginated exporter.
@@ -311,55 +225,7 @@
         [BeltaroOperacionalLojaCaixaConferenciaCaixaLojaControllerAuthorize]
         public string GetLojasDataSelecionarToReportXml(string[] parameters)
         {
-            string
-                reportName = parameters[0],
-                jEntitySearch = parameters[1],
-                jQueryExpression = parameters[2],
-                columns = parameters[3],
-                serviceBusURL = parameters[4],
-                hasMedia = parameters[5];
-
-
-            // Applies the same column-map rules to the metadata fetched with the true flag.
-            Dictionary<string, string> columnsDefinition = columns.ConvertToDictionary();
-            IEnumerable<LojasDataSelecionar> entities = repository.Context.GetLojasDataSelecionarByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LojasDataSelecionar), jEntitySearch, false, false, false), jEntitySearch);
-            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojasDataSelecionar", true, false);
-            if (columnsDefinition.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
-                    propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnsDefinition.Keys.ToArray(), propertyDefinition.Name) : -1);
-                }
-            }
-            const string assemblyDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports";
-            const string fullNameDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource";
-            Beltaro.Tools.BeltaroZip beltaroZip = new Beltaro.Tools.BeltaroZip();
-            // The definition is stored under reportName plus .trdx. As above, hasMedia must be a
-            // valid boolean string or null.
-            beltaroZip.AddStringContent(reportName + ".trdx",
-                Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
-                {
-                    ReportName = reportName,
-                    Metadata = metadata.First(),
-                    DataSourceAssembly = assemblyDataSource,
-                    DataSourceFullName = fullNameDataSource,
-                    DataSourceObject = "GetLojasDataSelecionar",
-                    JExpressionTranslated = jQueryExpression,
-                    JQueryExpression = jEntitySearch,
-                    ServiceBusUrl = serviceBusURL,
-                    HasMedia = Convert.ToBoolean(hasMedia)
-                })
-            );
-  
-            // Both DLLs are resolved through the current request, as in the LojasSelecionar
-            // report.
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/" + assemblyDataSource + ".dll"));
-            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
-            return Convert.ToBase64String(beltaroZip.GetZipBytes());
-
+            return BuildReportZip(typeof(LojasDataSelecionar), parameters);
         }
         
         /// <summary>
@@ -433,19 +299,7 @@
             // on this entity type.
             IQueryable<LojaTipoPgtoSelecionar> entities = repository.Context.GetLojaTipoPgtoSelecionarByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(LojaTipoPgtoSelecionar), jEntitySearch, false, false, false), jEntitySearch).AsQueryable().OrderBy("IdLoja asc");
 
-            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja.LojaTipoPgtoSelecionar", false, false);
-            if (columnsDefinition.Count > 0)
-            {
-                foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
-                {
-                    propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
-                    if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
-                        propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
-                    // Order is the property's index among the map keys, or -1 when the column is
-                    // hidden.
-                    propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnsDefinition.Keys.ToArray(), propertyDefinition.Name) : -1);
-                }
-            }
+            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = GetMappedExportMetadata(typeof(LojaTipoPgtoSelecionar), false, columnsDefinition);
             string encodedExcelFile;
             // The cell count decides the branch: below maxObjectExcelReturned the workbook is
             // built in memory and Base64-encoded, otherwise the paginated exporter's string is
@@ -467,6 +321,93 @@
             // Returns the string from whichever exporter branch ran.
             return encodedExcelFile;
         }
+
+        /// <summary>
+        /// Reads the metadata of an entity type and applies the column map to it. reportMetadata
+        /// is the second flag of GetMetaDataObject: Excel exports pass false, reports pass true.
+        /// </summary>
+        private List<Beltaro.Tools.BeltaroEntityReferenceInfo> GetMappedExportMetadata(Type entityType, bool reportMetadata, Dictionary<string, string> columnsDefinition)
+        {
+            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaLoja." + entityType.Name, reportMetadata, false);
+            ApplyColumnsDefinition(metadata, columnsDefinition);
+            return metadata;
+        }
+
+        /// <summary>
+        /// Applies the column map to metadata[0]: keys select and order the columns, and non-empty
+        /// values replace captions.
+        /// </summary>
+        private static void ApplyColumnsDefinition(List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata, Dictionary<string, string> columnsDefinition)
+        {
+            // With an empty column map, the metadata flags stay as GetMetaDataObject returned
+            // them, and the exporter uses its default visible columns.
+            if (columnsDefinition.Count == 0)
+                return;
+
+            string[] columnNames = columnsDefinition.Keys.ToArray();
+            foreach (Beltaro.Tools.PropertyDefinitions propertyDefinition in metadata[0].Properties)
+            {
+                // Any property whose name is absent from the map is hidden.
+                propertyDefinition.IsBrowsable = columnsDefinition.ContainsKey(propertyDefinition.Name);
+                // An empty caption in the map keeps the column visible but leaves the metadata
+                // caption unchanged.
+                if (propertyDefinition.IsBrowsable && !columnsDefinition[propertyDefinition.Name].IsNullOrEmpty())
+                    propertyDefinition.Caption = columnsDefinition[propertyDefinition.Name];
+                // For example, with keys Nome then IdLoja, Nome gets Order 0, IdLoja gets 1 and
+                // every hidden property gets -1.
+                propertyDefinition.Order = (propertyDefinition.IsBrowsable ? Array.IndexOf(columnNames, propertyDefinition.Name) : -1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Base64 zip of a report export: the .trdx definition for the entity type plus
+        /// the two assemblies it needs. No rows are fetched, because the definition only carries
+        /// the search.
+        /// </summary>
+        private string BuildReportZip(Type entityType, string[] parameters)
+        {
+            string
+                reportName = parameters[0],
+                jEntitySearch = parameters[1],
+                jQueryExpression = parameters[2],
+                columns = parameters[3],
+                serviceBusURL = parameters[4],
+                hasMedia = parameters[5];
+
+            Dictionary<string, string> columnsDefinition = columns.ConvertToDictionary();
+            // The result is not needed. Parsing here makes an unreadable search fail now instead
+            // of when the report is opened.
+            EntitySearch.ParseFromJEntitySearch(entityType, jEntitySearch, false, false, false);
+            List<Beltaro.Tools.BeltaroEntityReferenceInfo> metadata = GetMappedExportMetadata(entityType, true, columnsDefinition);
+
+            // The assembly name must match the DLL added to the zip below, so the report can load
+            // it next to the definition.
+            const string assemblyDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports";
+            const string fullNameDataSource = "Beltaro.Operacional.Loja.Caixa.BV.Reports.ConferenciaCaixaLojaDataSource";
+            Beltaro.Tools.BeltaroZip beltaroZip = new Beltaro.Tools.BeltaroZip();
+            // Convert.ToBoolean accepts "true" or "false" in any case, returns false for null, and
+            // throws FormatException for anything else.
+            beltaroZip.AddStringContent(reportName + ".trdx",
+                Beltaro.Tools.ReportExport.CreateXmlReport(new Beltaro.Tools.ReportExport.EntitiesToExport
+                {
+                    ReportName = reportName,
+                    Metadata = metadata.First(),
+                    DataSourceAssembly = assemblyDataSource,
+                    DataSourceFullName = fullNameDataSource,
+                    DataSourceObject = "Get" + entityType.Name,
+                    JExpressionTranslated = jQueryExpression,
+                    JQueryExpression = jEntitySearch,
+                    ServiceBusUrl = serviceBusURL,
+                    HasMedia = Convert.ToBoolean(hasMedia)
+                })
+            );
+
+            // HttpContext.Current is null outside an ASP.NET request, so this works only while one
+            // is in progress.
+            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/" + assemblyDataSource + ".dll"));
+            beltaroZip.AddFile(System.Web.HttpContext.Current.Server.MapPath(@"~/bin/Beltaro.Operacional.Loja.Caixa.BV.dll"));
+            return Convert.ToBase64String(beltaroZip.GetZipBytes());
+        }
       
 
     }
